Importing named content into a paragraph should give the same result every time the name is referenced. Today the import takes nodes out of the stored entry, so a second reference to it gets less content or none. It also turns each node of a later content paragraph into a paragraph of its own. Imported blocks land at the end of the parent, even when other content follows the target paragraph, and a table that opens a body ends up behind the text that came after it. Leave the stored entry untouched, keep paragraphs whole, and place everything directly after the target in source order.

The import walks the content nodes of a stored entry and hands each one to ImportParagraphNodes or ImportBodyNodes together with its index. The entry is found by name, so nothing stops two paragraphs from referring to the same one. That only works if an import reads the entry and leaves it as it was, and the present code does not do that.

Only one path copies any of the entry's nodes. For a Paragraph at index 0, ImportParagraphNodes appends child.Clone(true) to the target. For a later index it passes the child itself to copy.AppendChild, and ImportBodyNodes passes the original inlines and the original body children to AppendChild as well. A node has one ParentNode, so AppendChild almost certainly takes it away from its former parent. Those nodes are therefore taken out of the entry while it is being imported.

The path that does clone has a smaller fault of the same sort. ApplyTabStop runs on the source child before the clone is made, so the stored node keeps the tab stop. On the next import that node receives another one through v, and the new clone probably carries both, unless v replaces a stop at the same position.

The second problem is the shape of the result. For index 1 and above, target.Clone(false) sits inside the loop over children, so every child gets a paragraph of its own. A sentence made of three differently formatted runs arrives as three paragraphs. I see no reason to want that, since the source node is a single Paragraph.

The third problem is position. Both importers call target.ParentNode.AppendChild, which puts the block at the end of the parent. That equals "after the target" only when the target is the last child. While a document is being read this is probably the usual case, but the code does not check it, and any sibling that already follows the target ends up in front of the imported blocks.

A related ordering fault sits in CanMergeIntoTarget. It asks whether the target is empty and whether the index is 0, but not whether an earlier child of the same body has already been sent to the parent. Take a body holding a table and then a paragraph, with an empty target. The table goes to the parent, and then the paragraph merges into the target, which stands before the table. The source order is reversed.

Here is a concrete case. The entry has a Paragraph with run a, then a Paragraph with runs b and c, and the target T is followed by U in its parent. The present lines aim for T with a, then U, then a copy of T with b, then another copy with c. The second source paragraph is left empty, so a later reference brings in only a. With the new lines the parent holds T with a, one copy of T with b and c, and then U. A second reference to the same name produces the same two pieces again.

My approach is to work on deep clones throughout and to separate building from placing. Each importer clones first and stamps the clone. Whatever does not belong in the target goes into a list of detached blocks, and one method places that list after the loop. The alternative of cloning the whole entry up front would also protect it, but it would need a way to copy the content object, and the code here only shows Clone on nodes. Cloning each node where it is used relies on a call that is already made in these methods.

The list also settles the ordering question cheaply. CanMergeIntoTarget can require that no block is waiting, and the table example then leaves the target empty and places the table and the paragraph after it in that order. The cost is an empty target paragraph in front of the table. I accept that, because moving text across a table changes what the document says.

For placement I want to use only operations that these methods already use on the tree. PlaceAfterTarget takes the parent's children as a plain list, appends the new blocks, and then appends again every sibling that followed the target. Appending a node that is already in the parent should move it to the end, by the same reasoning as above, so the relative order of the followers is kept and the nodes themselves are the same objects. I take the list before moving anything, because iterating a child collection while changing it is fragile.

The parent must not be read too early. An entry with a single Paragraph only fills the target and never touches target.ParentNode today, so a target without a parent works in that case. PlaceAfterTarget therefore returns at once when the list is empty. With blocks to place and no parent it still fails, as the present lines do.

Some present behaviour stays on purpose. A child that is not iP is still skipped in ImportParagraphNodes, and a later paragraph with no accepted child still yields no block, because the shallow copy is created only when the first accepted child arrives. That copy still takes its formatting from the target, not from the source paragraph. In the body path only the direct children of a body child are stamped, and the merge loop keeps its cast to Inline, so nothing changes about which nodes it accepts. The merge now reads K() from the clone, which also means that the target does not take a value belonging to the stored paragraph.

The remaining assumption is that a clone has its own tab stop collection. If Clone shared that collection, stamping the clone would still reach the stored node, and stops would build up there as they do now. I consider sharing unlikely, because a deep clone that shares mutable attributes would be of little use, but it is worth checking directly by comparing the stored node's collection before and after an import.

Tests should import one entry into two targets and compare the results, then confirm that the entry's child counts have not changed. One case needs a later paragraph with several runs and should expect a single new paragraph. Another should put a sibling after the target and expect it to stay behind the imported blocks. A body that opens with a table should keep the table in front of the paragraph, and a body that opens with a paragraph should still merge into an empty target. Finally, a single-paragraph entry should import into a target that has no parent.

@@ -2,12 +2,15 @@
  * Imports content referenced by name into paragraphs, edits a list of referenced entries held by
  * the reader, and supplies paragraph defaults and list-label tab positions. Each entry point of
  * ParagraphReferenceImporter scans the reader's attributes for a name and looks it up through
- * sh.a. It returns silently if the name or entry is missing or of the wrong type. Every imported
- * node first receives a tab stop stamped with the content's author and date. Paragraph content
- * goes into the target or into shallow copies of it, while body content may merge its first
- * paragraph into an empty target.
+ * sh.a. It returns silently if the name or entry is missing or of the wrong type. Importing works
+ * on deep clones only, so a stored entry can be referenced any number of times. The clones receive
+ * tab stops stamped with the content's author and date. Paragraph content goes into the target or
+ * into one shallow copy of it per source paragraph, while body content may merge its leading
+ * paragraph into an empty target. Everything else is placed directly after the target, in source
+ * order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZenbeMex
 {
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Content nodes are walked in order, and each node's index decides whether it may join the
-        /// target paragraph or must be placed after it.
+        /// target paragraph or must be placed after it. The stored content itself is only read, so
+        /// a later reference to the same name imports the same nodes again.
         /// </summary>
         internal static void ImportReferencedContent(X0a reader, Paragraph paragraph)
         {
@@ -40,88 +44,113 @@
             // Read once, so every tab stop inserted for this content carries the same author and
             // date.
             NZa tabInfo = ((MZa)content).b();
+            // Detached copies that do not join the target. They are placed together once all
+            // content nodes have been walked.
+            List<Node> blocks = new List<Node>();
             for (int index = 0; index < content.b().Count; index++)
             {
                 CompositeNode node = content.b()[index];
                 if (node is Paragraph)
                 {
-                    ImportParagraphNodes(paragraph, node, tabInfo, index);
+                    ImportParagraphNodes(paragraph, node, tabInfo, index, blocks);
                 }
 
                 if (node is Body)
                 {
-                    ImportBodyNodes(paragraph, node, tabInfo, index);
-                }
-            }
-        }
-
-        private static void ImportBodyNodes(Paragraph target, CompositeNode source, NZa tabInfo, int index)
-        {
-            // Each body child gets the tab stop on its own children first, and only then is the
-            // child itself attached.
+                    ImportBodyNodes(paragraph, node, tabInfo, index, blocks);
+                }
+            }
+
+            PlaceAfterTarget(paragraph, blocks);
+        }
+
+        /// <summary>
+        /// Copies each child of a body. A copy either merges into the target or is added to blocks,
+        /// which keeps the order of the source.
+        /// </summary>
+        private static void ImportBodyNodes(Paragraph target, CompositeNode source, NZa tabInfo, int index, List<Node> blocks)
+        {
             foreach (CompositeNode child in source.GetChildNodes(NodeType.Any, false))
             {
-                foreach (Node grandChild in child.GetChildNodes(NodeType.Any, false))
-                {
-                    ApplyTabStop(grandChild, tabInfo);
-                }
-
-                {
-                    Paragraph childParagraph = child as Paragraph;
-                    // Merging happens only for a paragraph from the first content node and only
-                    // into a target with no children yet. The source's K() value is passed to
-                    // target.L, and its inlines are appended to the target.
-                    if (CanMergeIntoTarget(target, index, childParagraph))
-                    {
-                        target.L(childParagraph.K());
-                        foreach (Inline inline in childParagraph.GetChildNodes(NodeType.Any, false))
-                        {
-                            target.AppendChild(inline);
-                        }
-
-                        continue;
-                    }
-
-                    // Anything not merged goes to the end of the target's parent, after the target
-                    // paragraph.
-                    target.ParentNode.AppendChild(child);
-                }
-            }
-        }
-
-        private static bool CanMergeIntoTarget(Paragraph target, int index, Paragraph source)
-        {
-            return source != null && !target.HasChildNodes && index == 0;
-        }
-
-        private static void ImportParagraphNodes(Paragraph target, CompositeNode source, NZa tabInfo, int index)
-        {
+                CompositeNode copy = CopyWithTabStops(child, tabInfo);
+                Paragraph copiedParagraph = copy as Paragraph;
+                if (CanMergeIntoTarget(target, index, copiedParagraph, blocks))
+                {
+                    MergeIntoTarget(target, copiedParagraph);
+                }
+                else
+                {
+                    blocks.Add(copy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a detached deep clone whose direct children carry the tab stop.
+        /// </summary>
+        private static CompositeNode CopyWithTabStops(CompositeNode source, NZa tabInfo)
+        {
+            CompositeNode copy = (CompositeNode)source.Clone(true);
+            foreach (Node child in copy.GetChildNodes(NodeType.Any, false))
+            {
+                ApplyTabStop(child, tabInfo);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Passes the copy's K() value to target.L and moves the copy's inlines into the target.
+        /// </summary>
+        private static void MergeIntoTarget(Paragraph target, Paragraph copy)
+        {
+            target.L(copy.K());
+            foreach (Inline inline in GetChildList(copy))
+            {
+                target.AppendChild(inline);
+            }
+        }
+
+        /// <summary>
+        /// Merging happens only for a paragraph from the first content node, only into a target
+        /// with no children yet, and only while no earlier block waits to be placed after the
+        /// target. Otherwise the paragraph would overtake that block.
+        /// </summary>
+        private static bool CanMergeIntoTarget(Paragraph target, int index, Paragraph source, List<Node> blocks)
+        {
+            return source != null && !target.HasChildNodes && index == 0 && blocks.Count == 0;
+        }
+
+        private static void ImportParagraphNodes(Paragraph target, CompositeNode source, NZa tabInfo, int index, List<Node> blocks)
+        {
+            // The first content node fills the target itself. Any later node fills one shallow copy
+            // of the target, created when its first child is accepted, so a node without accepted
+            // children leaves no empty paragraph behind.
+            Paragraph receiver = index == 0 ? target : null;
             foreach (Node child in source.GetChildNodes(NodeType.Any, false))
             {
                 // Nodes that are not iP get no tab stop and are skipped, so only nodes that accept
                 // the tab stop are imported.
-                if (ApplyTabStop(child, tabInfo))
-                {
-                    // From the first content node, a deep clone joins the target. From any later
-                    // node, each child gets its own shallow copy of the target, appended to the
-                    // target's parent.
-                    if (index == 0)
-                    {
-                        target.AppendChild(child.Clone(true));
-                    }
-                    else
-                    {
-                        Paragraph copy = (Paragraph)target.Clone(false);
-                        copy.AppendChild(child);
-                        target.ParentNode.AppendChild(copy);
-                    }
-                }
+                Node copy = child.Clone(true);
+                if (!ApplyTabStop(copy, tabInfo))
+                {
+                    continue;
+                }
+
+                if (receiver == null)
+                {
+                    receiver = (Paragraph)target.Clone(false);
+                    blocks.Add(receiver);
+                }
+
+                receiver.AppendChild(copy);
             }
         }
 
         /// <summary>
         /// Returns false for non-iP nodes. Otherwise it adds a tab stop at Tab.TabPosition through
-        /// v and returns true.
+        /// v and returns true. The node itself is changed, so callers pass a copy and never a node
+        /// that still belongs to a stored entry.
         /// </summary>
         private static bool ApplyTabStop(Node node, NZa tabInfo)
         {
@@ -134,6 +163,32 @@
             Sab tabStop = new Sab(Tab.TabPosition, tabInfo.GetAuthor(), tabInfo.GetDate());
             tabStops.v(tabStop);
             return true;
+        }
+
+        /// <summary>
+        /// Attaches the blocks directly after the target, ahead of any siblings that already follow
+        /// it. The target's parent is not touched when there is nothing to place.
+        /// </summary>
+        private static void PlaceAfterTarget(Paragraph target, List<Node> blocks)
+        {
+            if (blocks.Count == 0)
+            {
+                return;
+            }
+
+            CompositeNode parent = target.ParentNode;
+            List<Node> siblings = GetChildList(parent);
+            foreach (Node block in blocks)
+            {
+                parent.AppendChild(block);
+            }
+
+            // Appending the former followers again moves them behind the new blocks and keeps their
+            // own order.
+            for (int index = siblings.IndexOf(target) + 1; index < siblings.Count; index++)
+            {
+                parent.AppendChild(siblings[index]);
+            }
         }
 
         internal static void AddReference(X0a reader)
@@ -212,6 +267,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists the direct children up front, so that they can be moved while the list is walked.
+        /// </summary>
+        private static List<Node> GetChildList(CompositeNode parent)
+        {
+            List<Node> children = new List<Node>();
+            foreach (Node child in parent.GetChildNodes(NodeType.Any, false))
+            {
+                children.Add(child);
+            }
+
+            return children;
         }
 
         private static jbb GetTabStops(ZenbeMex.Node node)
